A sample works out whether it is used from its output columns, and its source position from its position, but it never announces a change to either value. A view bound to them keeps showing the old state after a column is assigned or the sample is moved. It should be possible to assign, release and clear output columns on the sample itself, with listeners told when it becomes used or unused and only then. Moving a sample should also announce its source position. Existing direct access to the column list must keep working as it does today.

Sample has two read-only values that follow from other state. IsUsed returns whether outputColumn.Count is above zero, and SourcePosition is documented as the sample's Position. Both can change during the life of the object, yet neither name is passed to OnPropertyChanged where the change happens. The Position setter raises "Position" and stops there, and IsUsed is a bare getter over a count.

For anything that listens to property changes this is a quiet failure. Take a sample with an empty column list and a check box bound to IsUsed. Some code calls OutputColumn.Add(3). The count goes from 0 to 1 and IsUsed now answers true, but the sample raises nothing for "IsUsed", so the check box probably stays unticked until something else forces a refresh. The reverse happens when the last column is taken out.

The cause is that the only way to change the columns is through the list itself, which OutputColumn hands out. The sample has no part in that call, so it has no moment at which it could compare the state before and after. I want to give it that moment with three operations of its own: AddOutputColumn, RemoveOutputColumn and ClearOutputColumns. The first two report through a bool whether they did anything, which spares a caller a separate lookup.

The obvious alternative is to have the sample subscribe to the list's change event. It would also catch direct changes, which is attractive. Against it, the class holds a list that travels with it when it is serialised, so a subscription would have to be restored after loading, and I would have to check which event RalsatraObservableList offers and whether it drags its subscribers into the serialised data. Explicit operations need no such wiring and add no instance field, so the serialised state of a sample keeps its shape.

The notification should be raised only when the answer really flips, in keeping with the Position setter, which raises only when the value differs. AddOutputColumn and RemoveOutputColumn therefore remember IsUsed before touching the list and pass it to a small private helper, NotifyIfUsageChanged, which compares it with the current value. With an empty list, AddOutputColumn(3) returns true and raises "IsUsed" once. AddOutputColumn(5) after that returns true and raises nothing for IsUsed, since it was true already. RemoveOutputColumn(3) is silent too, and RemoveOutputColumn(5) then empties the list and raises "IsUsed" again.

Repeats need a decision. I let AddOutputColumn refuse a column that is already listed and return false, because listing the same column twice says nothing new about a sample. The list can still hold duplicates if someone adds them directly, and RemoveOutputColumn takes out one entry per call. With 3 listed twice, the first removal leaves the sample used and raises nothing, and the second makes it unused and raises the notification. That agrees with what IsUsed reports at each step. ClearOutputColumns on an empty list does nothing at all. I do not check the range of the column number, as the list holds plain integers and nothing here states a valid range.

The position half is smaller. When Position receives a different object, the setter stores it and raises "Position"; I add a second call for "SourcePosition" right after it. Moving a sample from position A to position B therefore gives two notifications where it gives one now, and assigning B again still gives none. The order matters a little: the field is already set before either call, so a handler for either name reads the new object, and "Position" still comes first for whoever relies on it.

Existing callers should notice nothing else. OutputColumn keeps its type and still returns the same list, so code that adds to it directly goes on working. The assay keeps its samples in a list of Sample and a reaction casts its content to Sample, and neither is touched by extra members. A handler that reacts to every property name without looking at it will run once more per move, which is the intended difference.

What remains is that a direct change to the list still gives no IsUsed notification from the sample. I would rather say so plainly than leave a half-promise, so the comments on the field and on OutputColumn state it and point to the new operations, and the file's opening comment describes the added behaviour. Code that wants bound views to follow has to move to these operations; which places do so still has to be checked.

A test should record the property names raised. It should pin one "IsUsed" for the first column added, none for a second or a repeated one, one when the last column goes, and one for clearing a list of several columns but none for clearing an empty one. For the position it should expect "Position" followed by "SourcePosition" on a real change, and nothing when the same object is assigned again.

@@ -2,7 +2,9 @@
  * Holds a liquid sample's editable name, description and worktable position, and raises change
  * notifications through the inherited OnPropertyChanged only when an assigned value actually
  * differs. A list of output column numbers is created once in the constructor, and its count
- * decides whether the sample counts as used.
+ * decides whether the sample counts as used. Columns added, removed or cleared through the
+ * methods of this class also raise a notification for IsUsed when that answer changes, and a
+ * new position is announced for both Position and SourcePosition.
  */
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections ;
 using System ;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Exposed only through a getter, so callers can change its contents but never swap the
-        /// instance; IsUsed reads its count.
+        /// instance; IsUsed reads its count. The sample does not notice changes made directly on
+        /// the list, only those made through its own methods.
         /// </summary>
         private RalsatraObservableList<int> outputColumn ;
 
@@ -60,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list of output columns. Changing it directly raises no notification for
+        /// <see cref="IsUsed"/>; use <see cref="AddOutputColumn"/>,
+        /// <see cref="RemoveOutputColumn"/> or <see cref="ClearOutputColumns"/> for that.
+        /// </summary>
         public RalsatraObservableList<int> OutputColumn
         {
             get { return outputColumn; }
@@ -77,6 +85,61 @@
         {
             // An empty list means unused; a single entry such as 3 makes this true.
             get { return this.outputColumn.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds an output column, unless it is already listed.
+        /// </summary>
+        /// <returns>True if the column was added.</returns>
+        public bool AddOutputColumn(int column)
+        {
+            if (this.outputColumn.Contains(column))
+            {
+                return false;
+            }
+
+            bool wasUsed = this.IsUsed;
+            this.outputColumn.Add(column);
+            this.NotifyIfUsageChanged(wasUsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry of the given output column.
+        /// </summary>
+        /// <returns>True if the column was listed.</returns>
+        public bool RemoveOutputColumn(int column)
+        {
+            if (!this.outputColumn.Contains(column))
+            {
+                return false;
+            }
+
+            bool wasUsed = this.IsUsed;
+            this.outputColumn.Remove(column);
+            this.NotifyIfUsageChanged(wasUsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all output columns, which leaves the sample unused.
+        /// </summary>
+        public void ClearOutputColumns()
+        {
+            if (this.IsUsed)
+            {
+                this.outputColumn.Clear();
+                this.NotifyIfUsageChanged(true);
+            }
+        }
+
+        private void NotifyIfUsageChanged(bool wasUsed)
+        {
+            // Going from one column to two keeps the sample used, so nothing is raised then.
+            if (this.IsUsed != wasUsed)
+            {
+                this.OnPropertyChanged("IsUsed");
+            }
         }
 
         /// <summary>
@@ -100,6 +163,8 @@
                 {
                     this.position = value;
                     this.OnPropertyChanged("Position");
+                    // SourcePosition returns the same field, so it has changed as well.
+                    this.OnPropertyChanged("SourcePosition");
                 }
             }
         }
